Clearing the keychain is all or nothing, and not even reliably all. There is no way to delete the entry for just one data type. The full clear gives up at the first type that has nothing stored, so entries for later types stay behind, and it tells its caller nothing about the outcome.

Make it possible to delete the stored entry for a single data type. The full clear should go through every type, whether or not each has an entry. Both should report their result, with a missing entry counting as success.

The present removeKeyChain takes no arguments and returns void. It walks every ProtectedDataType value, builds a generic-password query from getServiceName, asks SecKeyChain.QueryAsRecord whether anything matches, and calls SecKeyChain.Remove only if the status is Success. Any other status hits a return, which leaves the whole method, not just the current step. So there are two gaps: nobody can ask for one type, and the full walk stops as soon as it meets a type with nothing stored.

The second gap matters more than it looks, because types share service names. getServiceName maps ProxyServer to "proxy", CropMarkCode to "code" and everything else to "date". Once the "date" entry has been removed for the first type that uses it, the next type with the same name finds no match, and the present code treats that as a reason to stop. Even a keychain with every entry filled in can therefore be cleared only partly, depending on the order of the enum values, which I still have to check.

Take a concrete case: nothing is stored under the application name plus " proxy", but an entry exists under the name plus " code". If ProxyServer comes before CropMarkCode in the walk, the present lines query " proxy", get a status other than Success and return, so the " code" entry survives. With the new lines, the " proxy" removal reports ItemNotFound, that is turned into Success, the walk goes on, and the " code" entry is removed. The method then returns Success, provided no other removal fails.

I put the work for one type into an overload, removeKeyChain(ProtectedDataType type), and let the parameterless method call it for each value. That gives the new ability and the complete walk one shared implementation. The smaller alternative is to swap the return for a continue, but that only repairs the walk and still leaves no way to delete a single type or to learn that a removal was refused. An optional nullable parameter on the existing method would also work, but it would mix the loop and the single case in one body.

The query before the removal goes away. Its result serves only as an existence test, and SecKeyChain.Remove already returns a SecStatusCode that says ItemNotFound when nothing matches. Asking first and then removing makes two calls where one answers both questions. I map ItemNotFound to Success because the state the caller wants, no entry for this type, already holds. It also keeps the repeated visits to a shared service name from looking like failures.

For the full walk I keep the first status that is not Success and carry on with the remaining types. Stopping at a real error would bring back the problem of later entries being left behind for a reason that has nothing to do with them. Returning the last status instead would let a later success hide an earlier failure. If the removal for ProxyServer is refused and the one for CropMarkCode works, the caller gets the refusal from ProxyServer, and the " code" entry is still gone.

I considered giving the single removal a user name as well. updateOrCreateKeyChain looks up an existing record by service name only and overwrites it, account included, so each service name is meant to hold one entry. Deleting by service name matches that rule, and a user argument would raise the question of what an empty name should mean. So the type alone decides, and the entry goes whichever account it carries. The comment in the body says so.

The removal and the lookup in updateOrCreateKeyChain must agree on what identifies an entry. Both spell out the same record today, so I move it into a small createServiceQuery helper that sets the kind and the Service, and use it in both. The lookup in updateOrCreateKeyChain still matches on the same two attributes, and the record it writes is built separately from that query, so what gets saved keeps its form.

The shared name has a consequence that a caller should know: deleting any type that falls into the "date" branch deletes the entry for all types in that branch. ProxyServer and CropMarkCode each have their own name and affect only themselves. Splitting the "date" name would avoid this, but entries already saved under it would no longer be found, so I leave the names alone and state the effect in the comment in getServiceName and on the new overload. The header comment also gains a mention of both kinds of deletion.

Both methods are private, so any caller sits inside the class, and a call that ignores the return value still compiles. A test would probably need a real keychain on a Mac. It should pin down that removing CropMarkCode leaves the " proxy" entry in place, that removing an absent type returns Success, and that a full clear with only one entry stored removes it wherever its type falls in the enum.

@@ -3,7 +3,8 @@
  * store, read and delete generic-password entries in the macOS keychain. Only the proxy server and
  * the three code types are encrypted or decrypted; any other type yields an empty string. Keychain
  * entries are keyed by a service name built from the application name plus a suffix for the data
- * type, and the user name becomes the account.
+ * type, and the user name becomes the account. Entries can be deleted for one data type or for
+ * all of them.
  */
 using RenveLor.Core.Services;
 using RenveLor.Resources.Strings;
@@ -108,29 +109,42 @@
 		}
 
         /// <summary>
-        /// キーチェーン削除処理
-        /// </summary>
-        private void removeKeyChain()
-        {
-            // Walks every ProtectedDataType value, and types that share a service name are queried
-            // more than once.
+        /// キーチェーン全削除処理
+        /// </summary>
+        /// <returns>削除結果(失敗があれば最初の失敗)</returns>
+        private SecStatusCode removeKeyChain()
+        {
+            SecStatusCode ErrorCode = SecStatusCode.Success;
+
+            // Walks every ProtectedDataType value. Types that share a service name are visited
+            // more than once; the repeat finds nothing and counts as Success.
             foreach (var item in Enum.GetValues(typeof(ProtectedDataType)))
             {
-                var query = new SecRecord(SecKind.GenericPassword)
+                SecStatusCode resultCode = removeKeyChain((ProtectedDataType)item);
+                // Only the first failure is kept, and the remaining types are still removed.
+                if (ErrorCode == SecStatusCode.Success)
                 {
-                    Service = getServiceName((ProtectedDataType)item),
-                };
-                SecStatusCode resultCode;
-                // The query result is used only to test whether a matching record exists.
-                SecKeyChain.QueryAsRecord(query, 100, out resultCode);
-                if (resultCode != SecStatusCode.Success)
-                {
-                    // The first type with no matching record ends the whole loop, so types after
-                    // it are not removed.
-                    return;
+                    ErrorCode = resultCode;
                 }
-                SecKeyChain.Remove(query);
-            }
+            }
+            return ErrorCode;
+        }
+
+        /// <summary>
+        /// 指定したデータ種類のキーチェーン削除処理
+        /// </summary>
+        /// <param name="type">データ種類</param>
+        /// <returns>削除結果(データが存在しない場合もSuccess)</returns>
+        private SecStatusCode removeKeyChain(ProtectedDataType type)
+        {
+            // The entry is removed whichever account it holds, and it is also gone for every
+            // other type with the same service name.
+            SecStatusCode resultCode = SecKeyChain.Remove(createServiceQuery(type));
+            if (resultCode == SecStatusCode.ItemNotFound)
+            {
+                return SecStatusCode.Success;
+            }
+            return resultCode;
         }
 
 		/// <summary>
@@ -170,10 +184,7 @@
         private SecStatusCode updateOrCreateKeyChain(string user, string pass, ProtectedDataType type)
 		{
 			// The lookup matches only on the service name, not the account.
-			var query = new SecRecord(SecKind.GenericPassword)
-			{
-                Service = getServiceName(type),
-			};
+			var query = createServiceQuery(type);
 			SecStatusCode error;
 			// Only the status is kept; it decides between updating and adding.
 			SecKeyChain.QueryAsRecord(query, out error);
@@ -206,6 +217,7 @@
         {
             // ProxyServer maps to "proxy" and CropMarkCode to "code"; every other type, including
             // NikonCode and CanonCode, maps to "date" and so shares one keychain entry.
+            // Deleting the "date" entry for one of those types deletes it for all of them.
             string val = "";
             switch (kind)
             {
@@ -223,5 +235,18 @@
             // For example, ProxyServer gives the application name followed by " proxy".
             return KEY_SERVICE + " " + val;
         }
+
+        /// <summary>
+        /// データ種類のみで検索するクエリを作成する
+        /// </summary>
+        /// <param name="type">データ種類</param>
+        /// <returns>検索クエリ</returns>
+        private SecRecord createServiceQuery(ProtectedDataType type)
+        {
+            return new SecRecord(SecKind.GenericPassword)
+            {
+                Service = getServiceName(type),
+            };
+        }
 	}
 }
